When a test helper call fails, the failure text rarely says enough to act on. A refused save shows the route and answer but not the body that was sent. An unanswered request, an answer that is not the JSON expected, a failing SQL statement or a missing .run folder surfaces as a bare library error naming neither route, statement nor folder searched. Every such failure should say what was attempted, with which data, and what came back, with any underlying error still attached. Calls that succeed today must return exactly what they return now.

These helpers are the only thing standing between a test and the running site, so when a test breaks, the exception text they produce is most of what I have to work with. Today that text is uneven. Post and Refused build a message of their own when the status is wrong, while every other way of failing falls through to whatever the HTTP client, the JSON parser, the path functions or the database driver happens to throw.

Send blocks on PostAsync through Result, so a site that is down or too slow arrives as an AggregateException. It may carry a useful inner message, but it does not carry the route, and a test that makes a dozen posts leaves me guessing which one died. I want to catch exactly that type around the two blocking calls and throw an exception that starts with the route, says no answer came from the base address, and gives the message of GetBaseException. The aggregate goes along as the inner exception, so its detail is kept. The returned tuple does not change, and neither does the rule that Send hands back any status without judging it, which the SMS test relies on when it calls Send directly.

The status checks in Post and Refused already name the route, the status and the answer. What they leave out is the body. If I post Sid "", SType "Field" and Sname "S1" to api/Staff/SaveStaff and the site answers 500 with the text boom, the present message is "api/Staff/SaveStaff answered 500: boom". Many tests build their bodies from unique names and helper methods, so the values cannot simply be read off the test source. With the new code the message begins with the same words and then has a second line, sent: {"Sid":"","SType":"Field","Sname":"S1"}. Keeping the old wording as the start means anyone used to searching for "answered 500" still finds it.

Parsing is the quieter gap. Post hands a 200 answer straight to JToken.Parse, and Refused hands a 417 answer to JObject.Parse. Take a 200 with an empty body: the parser throws a reader error about its position in the text, and nothing tells me the route or that the answer was empty. The same happens in Refused if a 417 carries an HTML page, or a JSON array where an object is expected. In the new version the message names the route, shows the answer text and ends with the body sent, with the parser's error inside.

Both methods need this, and they differ only in which parser they use and what type comes back. So I put the handling in one small generic helper that takes the parse function, rather than writing the try block twice. Passing JToken.Parse or JObject.Parse keeps each method on the parser it has now, so what counts as acceptable JSON is unchanged. I catch JsonException only, since that is the family the parser throws; anything else would be a mistake in the helper and should show itself as such.

One case I deliberately leave alone is a 417 whose object has no Message. Refused returns null there today and will go on doing so. Some tests call Refused only to establish that the site declined and ignore the text, so turning a missing message into an exception would fail tests that pass now, and that goes beyond making failures readable.

RunFolder climbs from the base directory until it finds .run. If there is none, the climb reaches the root, trimming the slash from "/" leaves an empty string, GetDirectoryName has no parent to offer for it, and the property ends in an argument error that says nothing about .run. I walk DirectoryInfo.Parent instead, which becomes null above the root, and after the loop throw a DirectoryNotFoundException naming the directory the search started from. A bound on the old loop would also work, but it would still depend on trimming strings to find the parent. Where the folder exists, the search order is the same, starting directory first and then each parent, so the nearest .run still wins.

For SQL I wrap only the execution of the command. The check-in inserts in the masters tests pass an employee, a day and a time as parameters, and a driver error alone gives no picture of those values. For parameters "@e" 7 and "@d" "2024-03-15", the present code lets the driver's MySqlException through as it is. The new code throws a message with the driver's text, the statement, and a line reading sent: ["@e",7,"@d","2024-03-15"]. The name and value pairs are already in an array, so the formatter used for request bodies serves here too.

The change a caller could notice is the exception type. An unanswered post no longer surfaces as AggregateException, nor a failing statement as MySqlException; both become the outer exception's inner one. A test that asserts on those types through these helpers would have to look one level deeper. I expect there is probably none, but it is worth a search through the test project before this goes in.

I considered writing requests and answers to a file during the run instead. That would mean matching a failure to its entry afterwards, and it would produce output for every passing call. Putting the data in the exception costs nothing on success, because the body is serialized a second time only when a message is being built.

To pin this down, I would check that Post to a route answering with a wrong status gives text containing both the old wording and the sent body, and that a deliberately broken statement through Sql gives text containing the statement and its values with a MySqlException inside. The unanswered and non-JSON cases need a site that misbehaves on purpose, so they are better tried by hand, by stopping the site and running any one test.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Reaches the running site over HTTP as the clients do, and MariaDB for rows no route writes.
+    /// A call that fails throws with what was attempted, the data sent and what came back.
     /// </summary>
     public static class Site
     {
@@ -21,8 +22,15 @@
         public static (HttpStatusCode Status, string Body) Send(string route, object body)
         {
             var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-            HttpResponseMessage response = Http.PostAsync(route, content).Result;
-            return (response.StatusCode, response.Content.ReadAsStringAsync().Result);
+            try
+            {
+                HttpResponseMessage response = Http.PostAsync(route, content).Result;
+                return (response.StatusCode, response.Content.ReadAsStringAsync().Result);
+            }
+            catch (AggregateException e)
+            {
+                throw new Exception(route + " got no answer from " + Url + ": " + e.GetBaseException().Message + Sent(body), e);
+            }
         }
 
         /// <summary>POSTs body as JSON, expects 200 and returns the answer parsed.</summary>
@@ -31,9 +39,9 @@
             var (status, text) = Send(route, body);
             if (status != HttpStatusCode.OK)
             {
-                throw new Exception(route + " answered " + (int)status + ": " + text);
+                throw new Exception(route + " answered " + (int)status + ": " + text + Sent(body));
             }
-            return JToken.Parse(text);
+            return Parsed(route, body, text, JToken.Parse);
         }
 
         /// <summary>POSTs body as JSON, expects 417 and returns the error message.</summary>
@@ -42,9 +50,28 @@
             var (status, text) = Send(route, body);
             if (status != HttpStatusCode.ExpectationFailed)
             {
-                throw new Exception(route + " answered " + (int)status + ", not 417: " + text);
+                throw new Exception(route + " answered " + (int)status + ", not 417: " + text + Sent(body));
             }
-            return (string)JObject.Parse(text)["Message"];
+            return (string)Parsed(route, body, text, JObject.Parse)["Message"];
+        }
+
+        /// <summary>Parses an answer's text; one that does not parse is reported with its route and request.</summary>
+        private static T Parsed<T>(string route, object body, string text, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (JsonException e)
+            {
+                throw new Exception(route + " did not answer with the JSON expected: " + text + Sent(body), e);
+            }
+        }
+
+        /// <summary>The data sent, as JSON on a line of its own, to end a failure's message.</summary>
+        private static string Sent(object data)
+        {
+            return Environment.NewLine + "sent: " + JsonConvert.SerializeObject(data);
         }
 
         /// <summary>A value unique to this run, for names and codes.</summary>
@@ -58,12 +85,16 @@
         {
             get
             {
-                string dir = AppDomain.CurrentDomain.BaseDirectory;
-                while (!Directory.Exists(Path.Combine(dir, ".run")))
+                string start = AppDomain.CurrentDomain.BaseDirectory;
+                for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
                 {
-                    dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                    string run = Path.Combine(dir.FullName, ".run");
+                    if (Directory.Exists(run))
+                    {
+                        return run;
+                    }
                 }
-                return Path.Combine(dir, ".run");
+                throw new DirectoryNotFoundException("No .run folder in " + start + " or any folder above it");
             }
         }
 
@@ -91,7 +122,14 @@
                 {
                     cmd.Parameters.AddWithValue((string)nameValues[i], nameValues[i + 1]);
                 }
-                return execute(cmd);
+                try
+                {
+                    return execute(cmd);
+                }
+                catch (MySqlException e)
+                {
+                    throw new Exception("StockDb failed: " + e.Message + Environment.NewLine + "ran: " + sql + Sent(nameValues), e);
+                }
             }
         }
     }
